The Intersect Curves component uses the CU and CV lists exactly in the order they arrive, so curves picked or generated out of sequence must be arranged by hand upstream before they give a usable grid. Please add an optional on/off input called "Sort", placed after the existing inputs and off by default, that orders each family along the direction it crosses before the grid is built. If the curves cannot be ordered, the component should report an error and produce no grid. With Sort off, results must stay as they are today.

The component takes two lists of curves, CU and CV, and hands cv1 and cv2 straight to Utility.CreateGridByUVCurves. The comment above the inputs says the list order is used as it stands, and the header says that order sets the rows and columns of the grid. So the burden of ordering falls wholly on the user. Curves that come from a window selection or a merge of several branches rarely arrive in spatial order, and the grid then jumps back and forth between them.

A small example shows it. Say CU holds three horizontal lines from x=0 to x=10 at y=0, y=10 and y=5, in that order, and CV holds vertical lines at x=0, 5 and 10, each running from y=0 up to y=10 with a domain of 0 to 10. Today the CU lines go to the grid call as 0, 10, 5, so the y=5 line follows the y=10 line. With sorting on, I measure each CU line against the first CV line, get the parameters 0, 10 and 5, and pass the lines on as 0, 5, 10.

The natural ruler for one family is a curve of the other, because the two families cross by definition here. I use the first supplied curve of the opposite list as the guide and order curves by the guide parameter where each comes closest. Sorting by bounding box centre or by a world axis would be simpler, but it breaks as soon as the net is rotated, curved or wrapped over a surface. A guide parameter follows the net itself. Using closest points rather than strict intersections also means that curves which nearly meet, or stop just short of the guide, still get a position.

Both guides have to be chosen before either list changes. If I sorted cv1 first and then took cv1[0] as the guide for cv2, the second result would depend on the first, which is hard to explain to a user. Taking both from the lists as supplied gives a plain rule: the first curve of each list is the ruler for the other. Indexing the first element needs non-empty lists. The block just before the grid call already returns early, probably on a minimum count, and that is worth confirming.

The direction of the guide matters. If that first CV line is drawn downwards with the same domain, the parameters for the CU lines at y=0, 10 and 5 become 10, 0 and 5, and the order becomes 10, 5, 0. That is still a clean sequence, just reversed, and the user can control it by flipping the guide. It also means a list already in order can come out reversed when sorting is on, so the input description should mention the first curve of the other list. A closed guide starts at its seam, and a curve that meets the guide twice is placed by whichever closest point Rhino returns. I accept both limits.

Ties should not shuffle anything. Two curves that reach the guide at the same parameter ought to keep their supplied order, so I use OrderBy, which is stable, rather than List.Sort, which is not. That brings in System.Linq. If a curve or guide is null, or no closest point is found, the helper gives up and the component raises an error instead of building a grid from a half-known order.

Existing definitions matter most for compatibility. The new input goes last, so CU and CV keep indices 0 and 1, and its default is false, in which case both lists reach the grid call untouched. An older saved definition should probably load with that default, though I want to check this in Grasshopper. The comments that state the list order is always used as supplied need to become conditional.

Tests should pin down the shuffled example with sorting off and on, the reversed guide, and two curves sharing a guide parameter. A rotated net, with both families shuffled at once, should also be covered, since it shows that the guides come from the supplied lists and that no world axis is involved.

@@ -2,10 +2,12 @@
  * Grasshopper component that builds a point grid from two ordered families of curves.
  * Utility.CreateGridByUVCurves takes both families and returns point rows. These rows are written
  * into a tree under a path derived from the first input. The order of curves in each list sets the
- * row and column order of the grid.
+ * row and column order of the grid. That is the order supplied or, when Sort is on, the order in
+ * which the curves meet the first curve of the other list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -29,10 +31,11 @@
             if (pManager == null)
                 throw new ArgumentNullException("pManager");
 
-            // The list order is used as it stands, so curves must be sorted along the direction
-            // they cross.
+            // Unless Sort is on, the list order is used as it stands, so curves must be sorted
+            // along the direction they cross.
             pManager.AddCurveParameter("CU", "Cu", "List of ordered curves in first direction", GH_ParamAccess.list);
             pManager.AddCurveParameter("CV", "Cv", "List of ordered curves in second direction", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Sort", "S", "Sort each list of curves along the first curve of the other list", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -66,6 +69,24 @@
                 return;
             }
 
+            bool sort = false;
+            if (!DA.GetData(2, ref sort))
+            {
+                return;
+            }
+
+            if (sort)
+            {
+                // Both guides come from the lists as supplied, before either list is reordered.
+                Curve guide1 = cv2[0];
+                Curve guide2 = cv1[0];
+                if (!SortAlongGuide(ref cv1, guide1) || !SortAlongGuide(ref cv2, guide2))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to sort curves along the other direction.");
+                    return;
+                }
+            }
+
             List<Point3d[]> pointsList = Utility.CreateGridByUVCurves(cv1, cv2);
 
             GH_Structure<GH_Point> tree = new GH_Structure<GH_Point>();
@@ -81,6 +102,28 @@
             }
             // The output is only set once the conversion has filled the tree.
             DA.SetDataTree(0, tree);
+        }
+
+        /// <summary>
+        /// Order curves by where each comes closest to the guide, from guide start to guide end
+        /// </summary>
+        private static bool SortAlongGuide(ref List<Curve> curves, Curve guide)
+        {
+            List<KeyValuePair<double, Curve>> keyed = new List<KeyValuePair<double, Curve>>();
+            foreach (Curve curve in curves)
+            {
+                Point3d onGuide, onCurve;
+                double t;
+                if (guide == null || curve == null
+                    || !guide.ClosestPoints(curve, out onGuide, out onCurve)
+                    || !guide.ClosestPoint(onGuide, out t))
+                    return false;
+                keyed.Add(new KeyValuePair<double, Curve>(t, curve));
+            }
+
+            // OrderBy is stable, so curves at the same parameter keep their supplied order.
+            curves = keyed.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon
